When X-Plane and MSFS are both connected, the X-Plane variable provider is always returned, so code that needs MSFS variables cannot get them. Let callers ask for MSFS to win in that case. Existing calls must keep getting X-Plane first.

GetProvider takes no arguments and tests XPlaneService.Instance before anything else. If that service is connected, an XPlaneVariableProvider comes back at once and the SimConnect side is never consulted. That is a sensible default, but a caller has no say in it: with both simulators running, the only way to reach MSFS variables through this factory is to disconnect X-Plane.

I want the preference to matter only when there is a real choice. So the X-Plane branch is bypassed only if the caller prefers MSFS and SimConnectService.Instance is connected; everything after that branch stays as it is. Returning an MSFS provider directly from an early check would mean repeating or extracting the provider selection that comes later, which is more movement than this needs. I also prefer a separate overload to an optional parameter, because the parameterless GetProvider() then still exists for already compiled callers and for delegates converted from it. It simply passes false.

With both connected, the present code gives an XPlaneVariableProvider. Under the new code GetProvider() and GetProvider(false) give the same, while GetProvider(true) skips that branch and continues to the MSFS selection. With only X-Plane connected, GetProvider(true) still returns the X-Plane provider, because the SimConnect test fails and nothing is skipped. With neither connected, the final return still yields an Msfs2020VariableProvider whichever value is passed.

A null SimConnectService.Instance counts as not connected, just as a null X-Plane instance does. The && also means the SimConnect instance is not touched early when the preference is false, so the order of access for existing calls is unchanged. One small window remains: if SimConnect drops right after the preference test, the call probably ends at the MSFS 2020 default instead of X-Plane, which I accept for a momentary state. Tests should pin down both preference values with both services connected, and a preference for MSFS with only X-Plane connected.

@@ -11,13 +11,18 @@
     /// <summary>
     /// Gets the appropriate simulator variable provider based on current connection
     /// </summary>
-    public static ISimVariableProvider GetProvider()
+    /// <param name="preferMsfs">
+    /// True to return the MSFS provider when both simulators are connected; false to return the
+    /// X-Plane provider in that case. Has no effect unless both are connected.
+    /// </param>
+    public static ISimVariableProvider GetProvider(bool preferMsfs)
     {
-        // X-Plane is checked first, so when both simulators are connected the X-Plane provider is
-        // returned.
+        // X-Plane is checked first, so it wins when both simulators are connected, unless the
+        // caller prefers MSFS.
+        var skipXPlane = preferMsfs && SimConnectService.Instance?.IsConnected == true;
         var xplaneService = XPlaneService.Instance;
         // A null Instance counts as not connected.
-        if (xplaneService?.IsConnected == true)
+        if (!skipXPlane && xplaneService?.IsConnected == true)
         {
             return new XPlaneVariableProvider(xplaneService);
         }
@@ -37,6 +42,14 @@
 
         // Default to MSFS 2020 provider
         return new Msfs2020VariableProvider(SimConnectService.Instance);
+    }
+
+    /// <summary>
+    /// Gets the appropriate simulator variable provider, preferring X-Plane when both are connected
+    /// </summary>
+    public static ISimVariableProvider GetProvider()
+    {
+        return GetProvider(preferMsfs: false);
     }
 
     /// <summary>
